The Windows skin always comes with its own accent: SkinAccentColor is a fixed blue, and the accent brushes for light and dark are equally out of the caller's hands. An app with its own accent has to patch several entries after the skin is filled, in two theme dictionaries, and can easily leave them mismatched.

Let callers choose the accent when they build or populate the skin. The accent colour and every accent-named brush should follow it in both themes, and text on the accent must stay readable for light and dark choices alike. Callers who choose nothing must get exactly today's skin.

The skin has one accent and no say in it. SkinAccentColor is added as Color.FromUInt32(0xFF0067C0), a literal, and SkinAccentBrush, SkinAccentForegroundBrush and SkinAccentButtonBrush are each registered twice, once in the light dictionary and once in the dark one, with builders that take nothing but the service provider. Neither PopulateWindowsSkin nor BuildWindowsSkin has a parameter through which a caller could express a preference.

Changing the accent from outside is possible but awkward. A caller would have to reach into both theme dictionaries, replace three entries in each, and then replace the colour that sits directly in the skin. That is seven values that have to agree, and nothing complains if one is missed: the result is simply a blue remnant in one theme. The skin knows which of its keys are accent keys, so the choice belongs here.

I want the choice to be a nullable Color passed along with the services. Null means the skin keeps its own accent, which separates "no preference" from every real colour. Passing the stock blue explicitly is not the same as passing null: it asks for plain brushes of that colour in both themes, whereas null leaves the existing builders in charge. Using 0xFF0067C0 as a default argument would blur that difference and would probably alter the dark theme for callers who never asked.

I add overloads instead of an optional parameter on the existing methods. BuildWindowsSkin with only services, and PopulateWindowsSkin with services and a dictionary, are signatures that other code probably calls or passes as delegates, and an optional parameter would change their shape. With overloads the short forms remain and hand null to the longer ones, so there is still a single body that fills the dictionary.

Another way would be to leave the registrations alone and overwrite the accent entries at the end. I prefer deciding at the point of registration. The light and dark blocks list every key in a fixed order, and a reader of the accent line should see there that its value can come from the caller. It also means each key is added exactly once, which fits a method that documents itself as using Add on keys that must not exist yet.

The small helper for this takes the target dictionary, the key, an optional colour and the existing builder. With a colour it registers a factory that makes a new SolidColorBrush; without one it forwards the builder untouched. Both paths go through Defer, so an accent brush is still created on first lookup rather than while the skin is being filled, and the light and dark dictionaries each get a brush instance of their own.

The foreground needs real thought, because a free choice of accent breaks any fixed text colour. If only the fill followed the caller, a yellow button would keep whatever foreground the stock builder makes, which is presumably chosen to suit the stock accent. Asking the caller for a second colour would push the problem back to them, so I compute it: take the relative luminance of the accent, work out its contrast ratio against white and against black, and use whichever is higher.

Two inputs show the effect. For the stock blue 0xFF0067C0 the luminance is about 0.135, giving roughly 5.7 to 1 against white and 3.7 to 1 against black, so the text is white. For an amber such as 0xFFFFB900 the luminance is about 0.56, giving roughly 1.7 to 1 against white and 12.2 to 1 against black, so the text is black. Today there is no way to pass the amber at all, and SkinAccentColor is 0xFF0067C0 whatever the app wants; with the amber given, SkinAccentColor is 0xFFFFB900 and the fill brushes in both themes match it.

The crossover lies at a luminance of about 0.18, which is lower than intuition suggests. Pure red, at about 0.21, gets black text, at about 5.3 to 1 against 4.0 to 1 for white. Some designers would pick white there by habit, but a rule that always takes the better ratio is easy to explain and never yields an unreadable pair. On an exact tie the comparison favours white.

Alpha is the other edge. The stock accent is fully opaque, and a contrast computed from red, green and blue means little if the background shows through. I therefore keep only the three channels and make the colour opaque, so 0x80FFB900 behaves exactly like 0xFFFFB900. Since that is a visible decision, the summary of the new overload has to state it. Rejecting translucent colours with an exception would be harsher than a cosmetic setting deserves.

One colour serves both themes. I considered a separate accent for dark, or lightening the given one automatically, but SkinAccentColor sits outside the theme dictionaries and can hold only one value, so a per-theme accent would leave that key disagreeing with at least one of the brushes. A caller whose accent is very dark should judge how it looks on dark surfaces; that is the cost of keeping the option small.

There is a limit to note about SkinAccentButtonBrush. Its stock builders may well produce something richer than a flat colour, and a chosen accent replaces them with a solid fill. I think that is acceptable, since deriving gradient stops from an arbitrary colour would be guesswork. It still has to be checked whether any brush without accent in its name repeats the stock blue; I leave such entries as they are, because the names give no promise that they follow the accent.

Some comments need to keep pace. The header describes every themed key as coming from XamlClosure_6, which no longer holds for the accent keys when a colour is given, and the remark that only the builder differs between the light and dark blocks needs the same qualification. The helpers can be local functions, as Defer already is, which keeps them out of the partial class and away from any member name used elsewhere in it.

A test should pin the unset case first: the short BuildWindowsSkin and the longer one with null both give SkinAccentColor as 0xFF0067C0 and brushes from the same builders as before. Then, with the amber, it should look up the three accent keys under ThemeVariant.Light and ThemeVariant.Dark and expect amber fills and black foregrounds, and with the stock blue passed explicitly, white foregrounds. A half-transparent amber should give the opaque results. A final check that populating a caller's own dictionary with an accent yields the same values covers the other entry point.

@@ -4,7 +4,9 @@
  * each holding the same 33 keys. Each key is registered with a deferred factory taken from
  * XamlClosure_6, so no value is built until that key is first looked up. The same method also adds
  * a few fixed values that do not change with the theme. BuildWindowsSkin is the entry point that
- * starts from a new, empty dictionary.
+ * starts from a new, empty dictionary. Both methods also accept an accent colour. When one is
+ * given, the accent keys are the exception to the above: SkinAccentColor is that colour, and the
+ * three accent brushes of each theme are plain brushes made here, still deferred.
  */
 using System;
 using Avalonia;
@@ -21,6 +23,54 @@
         /// </summary>
         public static void PopulateWindowsSkin(IServiceProvider services, ResourceDictionary skin)
         {
+            PopulateWindowsSkin(services, skin, null);
+        }
+        /// <summary>
+        /// Does the same, but lets the caller replace the accent. With a null accent the skin keeps
+        /// its own accent values. Otherwise SkinAccentColor and the accent brushes of both themes
+        /// take the given colour, and the accent foreground becomes black or white, whichever
+        /// contrasts more. The alpha of the given colour is ignored; the accent is always opaque.
+        /// </summary>
+        public static void PopulateWindowsSkin(IServiceProvider services, ResourceDictionary skin, Color? accent)
+        {
+            // Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+            double Luminance(Color color)
+            {
+                double Linear(byte channel)
+                {
+                    double level = channel / 255.0;
+                    return level <= 0.04045 ? level / 12.92 : Math.Pow((level + 0.055) / 1.055, 2.4);
+                }
+                return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+            }
+
+            // Registers an accent key: a plain brush when a colour is given, the skin's own builder
+            // when it is null. Either way the value is built on first lookup.
+            void DeferAccent(ResourceDictionary target, string key, Color? tint, Func<IServiceProvider, object> build)
+            {
+                if (tint is Color solid)
+                {
+                    Defer(target, key, _ => new SolidColorBrush(solid));
+                }
+                else
+                {
+                    Defer(target, key, build);
+                }
+            }
+
+            // Both stay null when the caller has no accent of its own.
+            Color? fill = null;
+            Color? ink = null;
+            if (accent is Color chosen)
+            {
+                fill = Color.FromRgb(chosen.R, chosen.G, chosen.B);
+                // Contrast ratios of the accent against white and black text.
+                double luminance = Luminance(chosen);
+                double againstWhite = 1.05 / (luminance + 0.05);
+                double againstBlack = (luminance + 0.05) / 0.05;
+                ink = againstWhite >= againstBlack ? Colors.White : Colors.Black;
+            }
+
             // Wraps each builder so that when the resource is resolved, it receives the services
             // passed to PopulateWindowsSkin. The provider handed in by AddDeferred is discarded.
             void Defer(ResourceDictionary target, string key, Func<IServiceProvider, object> build)
@@ -34,7 +84,8 @@
             ResourceDictionary light = new ResourceDictionary();
             ((IThemeVariantProvider)light).Key = ThemeVariant.Light;
             // The light and dark blocks register identical key names in the same order. Only the
-            // builder differs, so a lookup gets the same key in either theme. A key added to one
+            // builder differs (for the accent keys not even that, once the caller gives an accent),
+            // so a lookup gets the same key in either theme. A key added to one
             // block and not the other would resolve only under that one theme.
             Defer(light, "SkinBackgroundBrush", XamlClosure_6.Build_1);
             Defer(light, "SkinDecorTemplate", XamlClosure_6.Build_2);
@@ -52,8 +103,8 @@
             Defer(light, "SkinSubtleTextBrush", XamlClosure_6.Build_15);
             Defer(light, "SkinBannerTextBrush", XamlClosure_6.Build_16);
             Defer(light, "SkinBannerSubtleTextBrush", XamlClosure_6.Build_17);
-            Defer(light, "SkinAccentBrush", XamlClosure_6.Build_18);
-            Defer(light, "SkinAccentForegroundBrush", XamlClosure_6.Build_19);
+            DeferAccent(light, "SkinAccentBrush", fill, XamlClosure_6.Build_18);
+            DeferAccent(light, "SkinAccentForegroundBrush", ink, XamlClosure_6.Build_19);
             Defer(light, "SkinSecondaryButtonBrush", XamlClosure_6.Build_20);
             Defer(light, "SkinSecondaryButtonBorderBrush", XamlClosure_6.Build_21);
             Defer(light, "SkinButtonSheenBrush", XamlClosure_6.Build_22);
@@ -68,7 +119,7 @@
             Defer(light, "SkinFlyoutSubtleTextBrush", XamlClosure_6.Build_31);
             Defer(light, "SkinFlyoutPlaceholderBrush", XamlClosure_6.Build_32);
             Defer(light, "SkinFlyoutChipBrush", XamlClosure_6.Build_33);
-            Defer(light, "SkinAccentButtonBrush", XamlClosure_6.Build_34);
+            DeferAccent(light, "SkinAccentButtonBrush", fill, XamlClosure_6.Build_34);
             // The Key is assigned before the dictionary is attached, so the variant is set by the
             // time it is added.
             skin.ThemeDictionaries.Add(ThemeVariant.Light, light);
@@ -93,8 +144,8 @@
             Defer(dark, "SkinSubtleTextBrush", XamlClosure_6.Build_49);
             Defer(dark, "SkinBannerTextBrush", XamlClosure_6.Build_50);
             Defer(dark, "SkinBannerSubtleTextBrush", XamlClosure_6.Build_51);
-            Defer(dark, "SkinAccentBrush", XamlClosure_6.Build_52);
-            Defer(dark, "SkinAccentForegroundBrush", XamlClosure_6.Build_53);
+            DeferAccent(dark, "SkinAccentBrush", fill, XamlClosure_6.Build_52);
+            DeferAccent(dark, "SkinAccentForegroundBrush", ink, XamlClosure_6.Build_53);
             Defer(dark, "SkinSecondaryButtonBrush", XamlClosure_6.Build_54);
             Defer(dark, "SkinSecondaryButtonBorderBrush", XamlClosure_6.Build_55);
             Defer(dark, "SkinButtonSheenBrush", XamlClosure_6.Build_56);
@@ -109,7 +160,7 @@
             Defer(dark, "SkinFlyoutSubtleTextBrush", XamlClosure_6.Build_65);
             Defer(dark, "SkinFlyoutPlaceholderBrush", XamlClosure_6.Build_66);
             Defer(dark, "SkinFlyoutChipBrush", XamlClosure_6.Build_67);
-            Defer(dark, "SkinAccentButtonBrush", XamlClosure_6.Build_68);
+            DeferAccent(dark, "SkinAccentButtonBrush", fill, XamlClosure_6.Build_68);
             skin.ThemeDictionaries.Add(ThemeVariant.Dark, dark);
 
             // The entries from here on sit directly in the skin, outside the theme dictionaries,
@@ -122,7 +173,8 @@
             // default.
             skin.Add("SkinCardRuleThickness", new Thickness(0, 0, 0, 0));
             // Packed as ARGB: the leading 0xFF is the alpha byte, so the colour is fully opaque.
-            skin.Add("SkinAccentColor", Color.FromUInt32(0xFF0067C0));
+            // This is the accent used when the caller gives none.
+            skin.Add("SkinAccentColor", fill ?? Color.FromUInt32(0xFF0067C0));
             // The card overlay template is deferred like the themed entries, but it is shared by
             // both variants.
             Defer(skin, "SkinCardOverlayTemplate", XamlClosure_6.Build_69);
@@ -133,8 +185,16 @@
         /// </summary>
         public static ResourceDictionary BuildWindowsSkin(IServiceProvider services)
         {
+            return BuildWindowsSkin(services, null);
+        }
+        /// <summary>
+        /// Does the same with the caller's accent colour, or with the skin's own accent when it is
+        /// null. See the PopulateWindowsSkin overload that takes an accent for what follows it.
+        /// </summary>
+        public static ResourceDictionary BuildWindowsSkin(IServiceProvider services, Color? accent)
+        {
             ResourceDictionary skin = new ResourceDictionary();
-            PopulateWindowsSkin(services, skin);
+            PopulateWindowsSkin(services, skin, accent);
             return skin;
         }
     }
